Emoji tags are lost when a stray "[/" appears earlier in the same text. If someone types "[/oops [/smile]" and smile is a configured placeholder, the text comes back untouched and the reader sees the raw tag instead of the emoji. One unfinished opener should not hide a valid tag that follows it, even on a later line.

Every configured tag should be converted, with the stray characters before it kept as typed. Text with no known tag must still come back as the same string, and tags that convert today must convert the same way.

ParsePlaceholders takes all its candidates from one call to _regex.Matches and walks through them. The pattern is \[/(.+?)\] with RegexOptions.Singleline, so a candidate starts at the first "[/" and runs to the nearest "]" after at least one character. Nothing stops the captured name from containing another "[/". When the opener is a stray one, the name therefore includes everything up to and including the real tag's own name.

That alone would be harmless if the loop recovered, but it does not. A name missing from emojiPlaceholders hits the continue, and the next candidate in the collection begins only after the whole failed match. The valid tag sits inside text that has already been consumed, so it is never looked up. Because Singleline lets the dot match newlines, a stray opener on one line can also swallow a tag on the next.

Take "[/oops [/smile]" with an entry mapping smile to s1. Today there is a single match at index 0 with length 15 and the name "oops [/smile". No entry has that name, the builder is never created, and the input comes back as it was. With the new search the first attempt fails the same way, but the next one starts at index 2, where the captured name began. It finds "[/smile]" at index 7, the lookup succeeds, and the result is "[/oops <t=1,s1>". For "[/foo] [/smile]" with foo unknown, both the present and the new code give "[/foo] <t=1,s1>", because there the failed match ends before the real tag begins.

The obvious alternative is to tighten the pattern so that a name cannot contain an opening bracket. It is shorter, but it quietly changes which names are legal: an entry whose placeholder contains "[" works today and would stop working. I have not checked whether the configured table holds such a name, and I would rather not depend on it. Trying the longest candidate first and retrying from inside it only on failure keeps every name that matches now, and the outer tag still wins when it is known.

The retry needs a search that depends on the result of the lookup, which a precomputed match collection cannot offer. I put the search and the lookup together in a private helper, FindKnownTag, which returns the next match with a configured name along with its entry, or null when none is left. ParsePlaceholders then deals only with known tags: copy the text since lastSplit, write the sprite tag, move lastSplit past the match and ask for the next one. Unknown tags need no branch there, since they are simply part of the copied text. The charOffset counter is only ever added to and never feeds the output, so it has no place in the new loop.

A few behaviours have to hold. The lookup keeps SingleOrDefault, so a placeholder configured twice still throws when a tag uses it. A null string still fails inside the regex call with an ArgumentNullException. Each retry starts two characters beyond the failed opener, so the search always advances and must end. The builder is still created only at the first known tag, so text without one returns the same instance.

The cost is some repeated work: a long run of openers before a single closing bracket is examined once per opener, with a table search each time. This is probably short chat text, as the fight chat panel gets its placeholders from GetPlaceholder, so I accept that over a more elaborate scan. GetPlaceholder itself needs no change.

Tests should pin the stray opener on the same line and on an earlier line, several stray openers in a row, and a stray opener between two known tags. They should also cover an unknown but complete tag before a known one, an entry whose name itself contains "[/", and reference equality of the result when nothing is known. The plain case, "hi[/smile]!" giving "hi<t=1,s1>!", belongs there too as a guard on existing output.

@@ -17,6 +17,8 @@
     
     static EmojiParse()
     {
+        // The name runs to the nearest "]" and may contain another "[/", so a stray opener can
+        // take in a later tag. FindKnownTag deals with that case.
         _regex = new Regex(@"\[/(.+?)\]", RegexOptions.Singleline);
         emojiPlaceholders = Singleton<ConfigManager>.Instance.Get<EmojiPlaceholder[]>("EmojiPlaceholder.json");
     }
@@ -29,36 +31,32 @@
     
     public static string ParsePlaceholders(string sourceString)
     {
-        var placeholders = _regex.Matches(sourceString);
         StringBuilder stringBuilder = null;
-        int charOffset = 0;
         int lastSplit = 0;
-        for (int i = 0, count = placeholders.Count; i < count; i++)
+        EmojiPlaceholder emoji;
+        var match = FindKnownTag(sourceString, 0, out emoji);
+        while (match != null)
         {
-            var match = placeholders[i];
-            string placeholder = match.Groups[1].Value;
-            // Unknown names are skipped without moving lastSplit, so their tag text is copied
-            // unchanged along with the next chunk.
-            var emoji = emojiPlaceholders.Where(a => a.Placeholder == placeholder).SingleOrDefault();
-            if(emoji == null)
-                continue;
+            // Everything since the previous known tag is copied unchanged, including unknown tags
+            // and stray openers.
+            string subStr = sourceString.Substring(lastSplit, match.Index - lastSplit);
                 
             if (stringBuilder == null)
             {
                 stringBuilder = new StringBuilder();
             }
 
-            string subStr = sourceString.Substring(lastSplit, match.Index - lastSplit);
             stringBuilder.Append(subStr);
             stringBuilder.Append("<t=1,");
             stringBuilder.Append(emoji.SpriteName);
             stringBuilder.Append(">");
-            charOffset += subStr.Length;
             lastSplit = match.Index + match.Length;
+            match = FindKnownTag(sourceString, lastSplit, out emoji);
         }
 
-        // Example: "hi[/smile]!" with an entry mapping smile to s1 yields "hi<t=1,s1>!". When no
-        // tag is known, the original string instance is returned.
+        // Example: "hi[/smile]!" with an entry mapping smile to s1 yields "hi<t=1,s1>!", and
+        // "[/oops [/smile]" yields "[/oops <t=1,s1>". When no tag is known, the original string
+        // instance is returned.
         if (stringBuilder != null)
         {
             if (lastSplit < sourceString.Length)
@@ -70,4 +68,25 @@
         
         return sourceString;
     }
+
+    // Finds the first tag at or after startAt whose name is configured and hands back its entry.
+    // Returns null when there is no such tag.
+    private static Match FindKnownTag(string sourceString, int startAt, out EmojiPlaceholder emoji)
+    {
+        var match = _regex.Match(sourceString, startAt);
+        while (match.Success)
+        {
+            string placeholder = match.Groups[1].Value;
+            emoji = emojiPlaceholders.Where(a => a.Placeholder == placeholder).SingleOrDefault();
+            if (emoji != null)
+                return match;
+
+            // Resume just after the failed opener, not after the whole match, because the
+            // unknown name may contain a complete tag.
+            match = _regex.Match(sourceString, match.Groups[1].Index);
+        }
+
+        emoji = null;
+        return null;
+    }
 }
